The shower spray misbehaves when it is started or faded while it is still changing. Starting it again during a full spray drops it back to a trickle, and fading it before it has fully opened makes it jump to full strength first, while the earlier transition keeps fighting the new one. Starting, fading and stopping should always act on the spray as it currently is: a new request takes over smoothly from the present strength, and a stop ends any transition. An uninterrupted start or fade, on a turned or unturned object, should look as it does now.

The spray has two extremes, a trickle and a full spray, and two transitions between them. StartParticle puts every emitter on the trickle values, switches emission on and tweens a value from 0 to 1 that _StartParticle turns into velocity and emission. SlowlyStopParticle tweens another value from 0 to 1 that _SlowlyStopParticle reads in the opposite sense. Neither method knows how strong the spray is at the moment it is called, and that is the root of everything that goes wrong here.

The first symptom is a restart. If the spray is already full and StartParticle runs again, max emission falls from 8 to 2 and the velocities return to the default before growing again. The part hands out several entry points, and CharacterState_Decoparts_Shower keeps its own RoutineParam per state, so a second character stepping under a running shower is probably an ordinary case. It should not make the water collapse for the one already there.

The second symptom is an early fade. _SlowlyStopParticle assumes it begins at the full spray. Suppose the start has only reached 0.4 when SlowlyStopParticle is called: max emission is then 2 + 6 · 0.4 = 4.4. The first fade callback, with a value near 0, writes something close to 8, so a request to weaken the spray strengthens it first.

The third symptom makes the second worse. Nothing stops the start tween when the fade begins, and iTween lets value tweens on one object run side by side. Both callbacks then write the same emitters, one pushing up and the other pulling down, and whichever runs last in a frame wins. StopParticle has the same gap: it sets emit to false but leaves any transition running, so a later start can meet callbacks left over from an earlier one.

There is also plain waste in StartParticle. The iTween.ValueTo call sits inside the emitter loop, while _StartParticle itself loops over every emitter. With five emitters that is five identical tweens and twenty-five emitter updates per frame where five would do. It also means any attempt to cancel a transition has to deal with a whole group of tweens, so a single tween is the better footing.

I want one number that says how open the spray is, 0 for the trickle and 1 for the full spray, held in m_SprayLevel. Start means move that number to 1, fade means move it to 0, and both begin from wherever it stands. One function, ApplySprayLevel, translates the number into emitter values. The two mirrored callbacks then have no reason to exist, because fading is just the same blend travelled in the other direction.

Driving the number from a coroutine would avoid tween cancellation altogether, but iTween applies its own default easing to these tweens, and a hand-written loop would either change the feel of the opening or have to copy that curve. Keeping iTween.ValueTo preserves an uninterrupted start and fade. iTween already supports naming a tween and stopping it with StopByName, which is narrower than stopping every value tween on the object, since other code could have its own running there.

The length of a transition needs a decision. If a fade starting at 0.4 still took the full m_StartbeginTime, it would crawl compared with a fade from 1. I scale the time by the distance left, so with the default of 0.5 seconds a fade from 0.4 lasts 0.2 seconds, and a complete run from 0 to 1 or back still takes 0.5. A caller that waits the full time after asking for a fade is therefore never cut short.

Running the two examples through the new code: a second StartParticle at full spray applies level 1, which leaves max emission at 8, and RampSpray finds no distance to cover and starts no tween. A fade requested at 0.4 stops the start tween and runs a single tween from 0.4 to 0, so max emission moves from 4.4 to 2 without ever rising. A start during a fade works the same way in reverse.

StopParticle has to leave a clean state behind. It cancels the transition and puts the level back to the trickle, so the next StartParticle opens from 2 rather than from whatever strength was last reached. iTween destroys a stopped tween only at the end of the frame, so one more callback can still arrive; m_IsSpraying makes _UpdateSprayLevel ignore it, otherwise it could restore a stale level on a spray that is already off. A fade requested on a spray that is not running finds the level at the trickle and does nothing.

The turned case deserves care because it has its own tables today. Each entry of m_RevParticleVels is the matching entry of m_ParticleVels with x negated, and m_DefaultRevParticleVel relates to m_DefaultParticleVel in the same way. Blending and then flipping x gives the same vector as blending two flipped ones: halfway, emitter 0 has x at -0.05 unturned and 0.05 turned, with either approach. Since a single function now decides the emitter values, I flip there and keep one table, which also removes a pair of lists that had to be kept in step by hand. HasTurned is still read on every update, so turning mid-transition is picked up as before.

One consequence is worth knowing. StartParticle now reads the velocity table directly, so a part set up with more emitters than the table has entries fails in that call instead of in the tween callback a moment later. The comment on the table already demands an entry for each emitter, and such a setup fails on every callback today, so I keep that rule and do not invent a fallback velocity.

The public surface stays as it is: StartParticle, SlowlyStopParticle and StopParticle keep their names, take no arguments and return nothing. They still act on all emitters together, so one character's stop ends the spray for everyone. Tying the spray to individual slots would need the callers to say whose request it is, and the order in which they stop the spray and release their slot still has to be checked before going that way.

A test should pin down the sequences rather than the individual values: start to full and start again, with max emission never leaving 8; start, fade partway, with emission never rising after the fade request; fade partway, start again, ending at full; and start, stop during the opening, start again, beginning from the trickle. A plain start and a plain fade should each still take m_StartbeginTime, and the halfway velocities should be checked once with HasTurned true and once with it false.

@@ -2,10 +2,11 @@
  * Runs a decoration part where characters stand at entry points under a particle shower. IsUsable
  * gives a nearby character the first free entry point, packs that slot's entry and pour points
  * into a RoutineParam, and sets the slot's bit in m_PourPointFlag. Finish clears the bit later,
- * and the busy queries read the same flag. StartParticle and SlowlyStopParticle drive the emitters
- * through iTween value tweens from 0 to 1. Their per-frame callbacks blend velocity and emission
- * between a starting trickle and a full spray, using mirrored velocities when the object has
- * turned.
+ * and the busy queries read the same flag. The spray has one level, from 0 for a starting trickle
+ * to 1 for a full spray. StartParticle and SlowlyStopParticle move that level up or down from
+ * wherever it stands through a single iTween value tween, and StopParticle cancels the tween. The
+ * level is blended into velocity and emission in one place, which mirrors the velocities when the
+ * object has turned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
   int m_PourPointFlag;
   ObjectManager m_ObjManager;
 
+  const float  TRICKLE_SPRAY_LEVEL = 0.0f;
+  const float  FULL_SPRAY_LEVEL    = 1.0f;
+  const string SPRAY_TWEEN_NAME    = "SunFlowerShowerSpray";
+  /// <summary>
+  /// How far the spray is open at this moment, from TRICKLE_SPRAY_LEVEL to FULL_SPRAY_LEVEL. Every
+  /// transition starts from this value.
+  /// </summary>
+  float m_SprayLevel;
+  /// <summary>
+  /// True from StartParticle until StopParticle, including while the spray fades.
+  /// </summary>
+  bool m_IsSpraying;
+
   [SerializeField]
   CharacterState m_ChangeState = CharacterState.Decoparts_Shower;
   [SerializeField]
@@ -33,6 +47,10 @@
   [SerializeField]
   int m_SurprisePercent = 20;
 
+  /// <summary>
+  /// Seconds for the whole way between trickle and full spray; a transition that starts partway
+  /// takes the matching share of it.
+  /// </summary>
   [SerializeField]
   float m_StartbeginTime = 0.5f;
   int m_StartBeginMinEmission = 1;
@@ -43,14 +61,10 @@
   Vector3 m_DefaultParticleVel = new Vector3(0.7f, -2, 0);
   /// <summary>
   /// Per-emitter target velocities, indexed by emitter position, so there must be an entry for each
-  /// emitter; m_RevParticleVels mirrors them in x for a turned object.
+  /// emitter; ApplySprayLevel mirrors them in x for a turned object.
   /// </summary>
   List<Vector3> m_ParticleVels = new List<Vector3>() {
     new Vector3(-0.8f, -2, 0), new Vector3(-0.3f, -2, 0), new Vector3(-0.7f, -2, 0), new Vector3(0.1f, -2, 0), new Vector3(0.2f, -2, 0)
-  };
-  Vector3 m_DefaultRevParticleVel = new Vector3(-0.7f, -2, 0);
-  List<Vector3> m_RevParticleVels = new List<Vector3>() {
-    new Vector3(0.8f, -2, 0), new Vector3(0.3f, -2, 0), new Vector3(0.7f, -2, 0), new Vector3(-0.1f, -2, 0), new Vector3(-0.2f, -2, 0)
   };
 
   public class RoutineParam {
@@ -88,40 +102,64 @@
   protected override void Awake() {
     base.Awake();
     m_PourPointFlag = 0;
+    m_SprayLevel = TRICKLE_SPRAY_LEVEL;
+    m_IsSpraying = false;
     m_ObjManager = transform.GetComponent<ObjectManager>();
   }
 
+  /// <summary>
+  /// Opens the spray from the trickle. A spray that is already running, even a fading one, keeps
+  /// its present level and grows from there.
+  /// </summary>
   public void StartParticle() {
-     for (int i = 0; i < m_ParticleEmitters.Length; i++) {
-       if (m_ObjManager.HasTurned) {
-          m_ParticleEmitters[i].localVelocity = m_DefaultRevParticleVel;
-       } else {
-         m_ParticleEmitters[i].localVelocity = m_DefaultParticleVel;
-       }
-       m_ParticleEmitters[i].minEmission  = m_StartBeginMinEmission;
-       m_ParticleEmitters[i].maxEmission  = m_StartBeginMaxEmission;
-       m_ParticleEmitters[i].emit  = true;
-
-       // The tween calls _StartParticle with a value rising from 0 to 1 over m_StartbeginTime
-       // seconds, growing the spray from the trickle set above.
-       iTween.ValueTo(gameObject, iTween.Hash(
-          "from", 0.0f,
-          "to",   1.0f,
-          "time",  m_StartbeginTime,
-          "onupdate", "_StartParticle"));
-     }
-  }
-
-  void _StartParticle(float value) {
+    m_IsSpraying = true;
+    ApplySprayLevel();
+    foreach (var part in m_ParticleEmitters) {
+      part.emit  = true;
+    }
+    RampSpray(FULL_SPRAY_LEVEL);
+  }
+
+  /// <summary>
+  /// Moves the spray from its present level to targetLevel, replacing any transition that is
+  /// still running.
+  /// </summary>
+  void RampSpray(float targetLevel) {
+    iTween.StopByName(gameObject, SPRAY_TWEEN_NAME);
+
+    float distance = Mathf.Abs(targetLevel - m_SprayLevel);
+    if (Mathf.Approximately(distance, 0.0f)) { return; }
+
+    // For example, a fade that begins at level 0.4 takes 0.4 of m_StartbeginTime.
+    iTween.ValueTo(gameObject, iTween.Hash(
+      "name", SPRAY_TWEEN_NAME,
+      "from", m_SprayLevel,
+      "to",   targetLevel,
+      "time",  m_StartbeginTime * distance,
+      "onupdate", "_UpdateSprayLevel"));
+  }
+
+  void _UpdateSprayLevel(float level) {
+    // iTween destroys a stopped tween at the end of the frame, so one last call can still arrive
+    // after StopParticle.
+    if (!m_IsSpraying) { return; }
+    m_SprayLevel = level;
+    ApplySprayLevel();
+  }
+
+  /// <summary>
+  /// Writes the velocity and emission that belong to m_SprayLevel to every emitter.
+  /// </summary>
+  void ApplySprayLevel() {
     for (int i = 0; i < m_ParticleEmitters.Length; i++) {
+      Vector3 velocity = Vector3.Lerp(m_DefaultParticleVel, m_ParticleVels[i], m_SprayLevel);
       if (m_ObjManager.HasTurned) {
-        m_ParticleEmitters[i].localVelocity = Vector3.Lerp(m_DefaultRevParticleVel, m_RevParticleVels[i], value);
-      } else {
-        m_ParticleEmitters[i].localVelocity = Vector3.Lerp(m_DefaultParticleVel, m_ParticleVels[i], value);
+        velocity.x = -velocity.x;
       }
-      // At value 0.5, for example, max emission is 2 + (8 − 2)·0.5 = 5.
-      m_ParticleEmitters[i].maxEmission  = Mathf.Lerp(m_StartBeginMaxEmission, m_MaxEmission, value);
-      m_ParticleEmitters[i].minEmission  = Mathf.Lerp(m_StartBeginMinEmission, m_MinEmission, value);
+      m_ParticleEmitters[i].localVelocity = velocity;
+      // At level 0.5, for example, max emission is 2 + (8 − 2)·0.5 = 5.
+      m_ParticleEmitters[i].maxEmission  = Mathf.Lerp(m_StartBeginMaxEmission, m_MaxEmission, m_SprayLevel);
+      m_ParticleEmitters[i].minEmission  = Mathf.Lerp(m_StartBeginMinEmission, m_MinEmission, m_SprayLevel);
     }
   }
 
@@ -129,30 +167,18 @@
     foreach (var part in m_ParticleEmitters) {
       part.emit  = false;
     }
-  }
-
+    // The next StartParticle opens from the trickle again, whatever level was reached here.
+    iTween.StopByName(gameObject, SPRAY_TWEEN_NAME);
+    m_IsSpraying = false;
+    m_SprayLevel = TRICKLE_SPRAY_LEVEL;
+  }
+
+  /// <summary>
+  /// Fades the spray from its present level back to the starting trickle; emission stays on, and
+  /// StopParticle is what sets emit to false.
+  /// </summary>
   public void SlowlyStopParticle() {
-    iTween.ValueTo(gameObject, iTween.Hash(
-      "from", 0.0f,
-      "to",   1.0f,
-      "time",  m_StartbeginTime,
-      "onupdate", "_SlowlyStopParticle"));
-  }
-
-  /// <summary>
-  /// Reverse of _StartParticle, blending from the full spray back toward the starting trickle;
-  /// emission stays on, and StopParticle is what sets emit to false.
-  /// </summary>
-  void _SlowlyStopParticle(float value) {
-    for (int i = 0; i < m_ParticleEmitters.Length; i++) {
-      if (m_ObjManager.HasTurned) {
-        m_ParticleEmitters[i].localVelocity = Vector3.Lerp(m_RevParticleVels[i], m_DefaultRevParticleVel, value);
-      } else {
-        m_ParticleEmitters[i].localVelocity = Vector3.Lerp(m_ParticleVels[i], m_DefaultParticleVel, value);
-      }
-      m_ParticleEmitters[i].maxEmission  = Mathf.Lerp(m_MaxEmission, m_StartBeginMaxEmission, value);
-      m_ParticleEmitters[i].minEmission  = Mathf.Lerp(m_MinEmission, m_StartBeginMinEmission, value);
-    }
+    RampSpray(TRICKLE_SPRAY_LEVEL);
   }
 
   public void Finish(int useMask) {
